A negative SHDLC acknowledge time makes no sense, and the numeric field for it already starts at 0. Yet the command accepts a negative value set from code or loaded with a script, shows it in the summary like any other, and writes it to the coupler at execution. A script can therefore appear to configure T1 while sending a meaningless setting. Running the command with a negative time should fail with an InvalidOperationException stating the value and the minimum, leaving the acknowledge timeout unwritten. The summary should mark such a value as invalid. Loading must not fail, and zero and positive times must behave as today.

The lower limit for the acknowledge time exists today in one place only, the numeric field built in GetProperties, which is given 0 and Int32.MaxValue as its bounds. That field governs what a person can enter in the editor. The Param setter stores whatever integer it receives and raises the change event, and ExecuteNative copies _param into ShdlcAckTimeout. The comment in ExecuteNative even says that the value goes out with no range check.

So the rule and its enforcement have come apart. Any route that bypasses the numeric field bypasses the rule too. Code can set Param directly, as the tests do with a value of 50, and a saved script probably restores the same public property when it is loaded. A mistyped minus sign on either route goes unnoticed by this class and ends up in the LLC configuration.

Take Param = -5. Under the present lines InParameter gives "SHDLC AckTime: -5 ms", which reads like any normal setting, and execution assigns -5 to ShdlcAckTimeout. What the coupler then does with a negative T1 depends on its own code, and this command should not leave that open. With the new lines the summary becomes "SHDLC AckTime: -5 ms (invalid, minimum is 0 ms)", and execution throws an InvalidOperationException saying that the time cannot be -5 ms and that the minimum is 0 ms.

Take Param = 50 for the ordinary case. The summary is "SHDLC AckTime: 50 ms" before and after, with no suffix, and 50 is what lands in ShdlcAckTimeout. The existing test that runs the command with 50 therefore gets what it gets now. Zero is the boundary: the check is "greater than or equal to the minimum", so 0 is still accepted and written, which matters because an untouched command holds 0.

The obvious alternative is to throw in the setter, and I decide against it. If loading a script goes through that setter, one bad number would probably stop the whole script from opening, and the user would lose the chance to correct it in the editor. Storing the value and refusing it at the point of use keeps the script loadable. I put that reason in a comment in the setter, because a later reader would otherwise be tempted to move the check there.

Clamping a negative value to 0 is the other candidate, and it is worse. It would replace what the script says with a different, valid-looking setting, and the run would go on with a T1 nobody asked for. For a tool whose job is to apply exactly what the script states, a clear refusal is more useful than a silent correction.

The minimum becomes a private constant shared by the numeric field, the summary and the execution check, so the three cannot drift apart. I leave the upper bound as Int32.MaxValue in the field: the property is an int, so nothing above that can ever be stored, and a comparison against it would always succeed. The test itself sits in a small helper that both the summary and the execution path use.

In ExecuteNative the base step keeps its place at the start, so whatever it prepares still happens before the refusal. The check follows immediately, before the LLC interface is fetched, which means a rejected time never gets as far as the assignment. The value is read from _param once, checked, and that same local value is written. If the editor changes the property while a script runs, the number that was checked is still the number that is sent.

InvalidOperationException fits better than an argument exception, since the offending number is state held by the command and not something passed to ExecuteNative. How the code that runs commands reports an exception from this method still has to be checked. I expect it to treat it like any other failure of a native command, but a negative time used to pass through here without complaint, so this is the one difference that a running script will notice. The message carries both the value and the limit so that it can be understood without opening the command.

Tests should pin down both sides of the boundary. With -1, execution throws and ShdlcAckTimeout on a fake coupler is never assigned; with 0 and with 50, the value arrives unchanged. For the summary, -5 should produce the marked text and 50 the plain text, compared as full strings. One further test should assign a negative value to Param and read it back without an exception, since keeping such a script loadable is a deliberate part of the behaviour.

@@ -19,6 +19,12 @@
         [XmlElement]
         private int _param;
 
+        /// <summary>
+        /// Shortest acknowledge time, in milliseconds. It is both the lower bound of the numeric
+        /// field and the limit that execution enforces.
+        /// </summary>
+        private const int MinAckTimeMs = 0;
+
         #region CommonOperation
 
         /// <summary>
@@ -32,6 +38,8 @@
             }
             set
             {
+                // Any integer is stored, so a script that holds a negative time still loads and can
+                // be corrected in the editor. InParameter marks it and ExecuteNative refuses it.
                 // Raising the event lets the displayed summary pick up the new value.
                 _param = value;
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
@@ -53,7 +61,14 @@
             get
             {
                 // For a value of 50 this gives "SHDLC AckTime: 50 ms".
-                var sb = "SHDLC AckTime: " + Param + " ms";
+                var ackTime = Param;
+                var sb = "SHDLC AckTime: " + ackTime + " ms";
+                if (!IsAckTimeValid(ackTime))
+                {
+                    // For a value of -5 this gives
+                    // "SHDLC AckTime: -5 ms (invalid, minimum is 0 ms)".
+                    sb += " (invalid, minimum is " + MinAckTimeMs + " ms)";
+                }
                 return sb;
             }
         }
@@ -95,8 +110,8 @@
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // Accepts 0 up to Int32.MaxValue, and the field shows a millisecond unit.
-            var fieldTimeOut = new NumericUpDownField("Acknowledge Time", "Set the Acknowledge Time (T1), defined as the time within an I-frame will be acknowledged.", PropertyHelper<CRLlcShdlcAckTime>.GetProperty(t => t.Param), FieldType.NumericUpDown, 0, Int32.MaxValue, this) { Unit = EUnit.TimeMs.ToString() };
+            // Accepts MinAckTimeMs up to Int32.MaxValue, and the field shows a millisecond unit.
+            var fieldTimeOut = new NumericUpDownField("Acknowledge Time", "Set the Acknowledge Time (T1), defined as the time within an I-frame will be acknowledged.", PropertyHelper<CRLlcShdlcAckTime>.GetProperty(t => t.Param), FieldType.NumericUpDown, MinAckTimeMs, Int32.MaxValue, this) { Unit = EUnit.TimeMs.ToString() };
             var listCtrl = new List<PropertyField> { fieldTimeOut };
             return listCtrl;
         }
@@ -123,11 +138,38 @@
         /// </summary>
         public override void ExecuteNative(MPSDK.ICoupler coupler, BusinessObjects.ScriptCommandArgs args, LanraRa.ScriptCommand.Interfaces.INativeCommandParent parent)
         {
-            // The base step runs first, and the stored value is then written straight to
-            // ShdlcAckTimeout with no range check.
+            // The base step runs first. The stored value is then checked before the LLC interface
+            // is fetched, so a negative time never reaches ShdlcAckTimeout.
             base.ExecuteNative(coupler, args, parent);
+            var ackTime = GetAckTimeToApply();
             var irLlc = (MPSDK.Protocol.IRLlc)coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.Llc);
-            irLlc.ShdlcAckTimeout = _param;
+            irLlc.ShdlcAckTimeout = ackTime;
+        }
+
+        /// <summary>
+        /// Tells whether a time can be applied as acknowledge time
+        /// </summary>
+        /// <param name="ackTime">Time in milliseconds</param>
+        /// <returns>True when the time is not below MinAckTimeMs</returns>
+        private static bool IsAckTimeValid(int ackTime)
+        {
+            return ackTime >= MinAckTimeMs;
+        }
+
+        /// <summary>
+        /// Reads the stored time once and refuses it when it cannot be applied
+        /// </summary>
+        /// <returns>The time to write into ShdlcAckTimeout, in milliseconds</returns>
+        /// <exception cref="InvalidOperationException">The stored time is below MinAckTimeMs</exception>
+        private int GetAckTimeToApply()
+        {
+            var ackTime = _param;
+            if (!IsAckTimeValid(ackTime))
+            {
+                throw new InvalidOperationException("The SHDLC acknowledge time cannot be " + ackTime + " ms, the minimum is " + MinAckTimeMs + " ms.");
+            }
+
+            return ackTime;
         }
     }
 }
